The pallet dispatch settings (BlokadaOdprawPalet2x, OdprawyKonto and BlokadaOdprawPaletKolejnosc) are each served from memory for a fixed 60 seconds after a read. When someone switches a dispatch block on at one workstation, another running copy of the program can go on dispatching under the old value for up to a minute, and nothing can shorten that.

Make this delay, in seconds, a general production setting stored in the database like the others. It should start at 60, so nothing changes until someone sets it, and 0 should mean every read checks the database. Other settings keep their fixed minute.

The three dispatch getters share one opening test. They look the setting's name up in OstatniaSynchronizacjaParametrow, subtract the stamp from DateTime.Now, and if TotalSeconds is below the literal 60 they return the backing field. Only otherwise do they go on to WczytajWgNazwa. So the staleness of a dispatch rule is decided by a number written into the code, three times over, and an installation has no say in it.

The existing comment on BlokadaOdprawPalet2x states the consequence plainly: a change written by another process becomes visible only after the window expires. For a display preference a minute is harmless. For a rule that decides whether a pallet may go out, it is a minute in which the supervisor believes the block is on while another process still lets pallets through. The program reads these values in the dispatch form and in the collector code, and they are assigned on a service screen, so reader and writer may well sit in different processes.

Take a concrete case. A process has read BlokadaOdprawPaletKolejnosc as false, and 45 seconds later, after a supervisor elsewhere has saved true, it asks again. Under the present lines 45 is less than 60, so the getter returns the field, still false. With the new setting holding 10, the same test asks whether 45 is less than 10, which fails, so the getter falls through to the database and picks up true. With the setting at its starting value of 60 the answer is the same as today.

The simplest alternative is to replace 60 with a smaller literal in these three places. I don't want that, because the right number depends on how many stations poll the database and how strict the dispatch process is, and that differs between installations. A smaller constant also raises the query load for everyone, including those who are content with a minute. A stored setting leaves the present behaviour alone and lets an administrator trade load against freshness.

Another option is to make the window configurable for every setting in the class. I keep it to dispatch on purpose. The other properties are things like tile display and quantity editing, where a minute's lag costs little, and one shared number would force an installation that wants strict dispatch rules to reread everything just as often. It would also widen the change to getters that have no need of it.

The new property is CzasOdswiezaniaOdpraw, an int in seconds, kept under "ParOgolne_CzasOdswiezaniaOdpraw". It follows the pattern of the other properties: look up by name, create and save the record if it is missing, stamp, store in the field, return. The only difference in the seed is that it starts at "60" rather than "0". That matters, because a seed of "0" would silently turn off the in-memory window for dispatch settings on every existing database. The backing field is initialised to 60 for the same reason.

How long the new property may itself be served from memory needs a decision. Letting it govern its own window is tempting and wrong. If somebody set 3600 by mistake and then corrected it to 5, a process working with 3600 would not look at the correction for up to an hour. So its own getter keeps a fixed 60-second window. A corrected value therefore reaches other processes within about a minute, whatever the previous value was, and there is no way for the property to call itself.

Lowering the window also takes effect on entries that are already stamped. The dispatch getters compare the age of the stamp with the current window on each read and don't store an expiry time. If a dispatch setting was stamped 75 seconds ago under a window of 120, it is served from the field; as soon as the process sees a window of 30, 75 is no longer below it and the next read goes to the database. Nothing has to be cleared.

Zero needs no special branch. Elapsed time is normally zero or more, and neither is less than 0, so the comparison fails and every read goes to WczytajWgNazwa. A negative number behaves the same way, which is why I neither reject nor clamp it in the setter; the property's comment says so instead. If the stored text is not a number, the outcome depends on what NaInt returns, which still has to be checked. If it gives 0, the effect is merely extra reads.

One limit is inherited. The stamps come from DateTime.Now, so if the local clock is moved back the elapsed time turns negative and compares below any window, zero included, until the clock catches up. The fixed 60 has exactly the same trait today, for these getters as they stand. Changing how time is measured would touch the shared stamp dictionary, so I leave it out of this piece of work.

There is a small cost at the default. A dispatch read that finds a stamp now consults the window property first, and about once a minute that means one more record loaded. The && ordering helps: with no stamp for the dispatch setting, ContainsKey is false and the window is not consulted at all. The second read is therefore the first to need the new record, and on a database without it that read creates it. If the database is unreachable just then, a dispatch value that would have come from memory probably fails instead, though at worst a minute earlier than it would have anyway.

Existing callers are unaffected in form. The dispatch properties keep their names and types, and their stored records are untouched. The service screen has no control for the new number yet; until one is added, the value can be set by assigning the property or by changing the record. Assigning it updates the field after the save, so inside an open window the same process sees the new number at once.

Some comments would become false and have to move with the code. The opening description promises a 60-second cache for everything, the dispatch getters mention 60 seconds in their own notes, and the summary of PokazZPiZKnaKafelkach says every other setting starts at "0". The last one is easy to miss, because the property itself does not change, but a setting seeded with "60" contradicts it. I reword each of them to match.

A test should pin the boundary through the stamp dictionary. With the window at 10, a dispatch setting stamped 5 seconds ago returns the field even though the record differs, and one stamped 45 seconds ago returns the record's value. With no window record present, a stamp 45 seconds old is still served from memory and a record holding "60" appears. With 0, two consecutive reads around an outside change return the old and then the new value. The window's own fixed minute deserves a case too: a stored 3600 changed to 5 must be noticed once its own stamp is over 60 seconds old.

@@ -1,8 +1,10 @@
 /*
  * Exposes general production settings as properties, each kept as a named PoleUstawienia record in
- * Program.BazaProdukcji and read through a 60-second cache. A getter first looks up, in
+ * Program.BazaProdukcji and read through a 60-second cache. Only the pallet dispatch settings
+ * (BlokadaOdprawPalet2x, OdprawyKonto and BlokadaOdprawPaletKolejnosc) differ: the length of their
+ * cache window is itself a setting, CzasOdswiezaniaOdpraw. A getter first looks up, in
  * Ustawienia.Handler.OstatniaSynchronizacjaParametrow, when the setting was last read from the
- * database. If that was under 60 seconds ago it returns the backing field. Otherwise it loads the
+ * database. If the window is still open it returns the backing field. Otherwise it loads the
  * record by name, creates and saves it with a default if it is absent, refreshes the timestamp,
  * stores the parsed value in the field and returns it. A setter loads or creates the record,
  * writes the new value as a string, saves it and updates the field, but leaves the timestamp
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Enum setting stored as its integer value. When the record is first created it is seeded
-        /// with "1", unlike every other setting in this class, which starts at "0".
+        /// with "1". CzasOdswiezaniaOdpraw starts at "60" and every other setting here at "0".
         /// </summary>
         public DaneZKNaKafelku PokazZPiZKnaKafelkach
         {
@@ -393,11 +395,11 @@
             get
             {
                 PoleUstawienia p;
-                // Within 60 seconds of the last read, blokadaOdprawPalet2x is returned as cached.
-                // A change written by another process becomes visible only after the window
-                // expires.
+                // Within CzasOdswiezaniaOdpraw seconds of the last read, blokadaOdprawPalet2x is
+                // returned as cached. A change written by another process becomes visible only
+                // after the window expires, so a shorter window makes the block apply sooner.
                 if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_BlokadaOdprawPalet2x") &&
-                    (DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_BlokadaOdprawPalet2x"]).TotalSeconds < 60)
+                    (DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_BlokadaOdprawPalet2x"]).TotalSeconds < CzasOdswiezaniaOdpraw)
                     return blokadaOdprawPalet2x;
 
                 // A missing record is created and saved before the value is used, so the getter
@@ -526,10 +528,10 @@
             get
             {
                 PoleUstawienia p;
-                // The 60-second cache applies here as for the other settings. odprawyKonto is
-                // returned unchanged while the window is open.
+                // The cache window is CzasOdswiezaniaOdpraw seconds, as for the other pallet
+                // dispatch settings. odprawyKonto is returned unchanged while the window is open.
                 if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_OdprawyKonto") &&
-                    (DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_OdprawyKonto"]).TotalSeconds < 60)
+                    (DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_OdprawyKonto"]).TotalSeconds < CzasOdswiezaniaOdpraw)
                     return odprawyKonto;
 
                 if (!PoleUstawienia.WczytajWgNazwa(out p, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_OdprawyKonto"))
@@ -585,17 +587,17 @@
 
         /// <summary>
         /// Boolean setting stored under "ParOgolne_BlokadaOdprawPaletKolejnosc", seeded with "0"
-        /// and read through the same 60-second cache.
+        /// and cached for CzasOdswiezaniaOdpraw seconds.
         /// </summary>
         public bool BlokadaOdprawPaletKolejnosc
         {
             get
             {
                 PoleUstawienia p;
-                // If this name was read less than 60 seconds ago, blokadaOdprawPaletKolejnosc is
-                // returned without a database call.
+                // If this name was read less than CzasOdswiezaniaOdpraw seconds ago,
+                // blokadaOdprawPaletKolejnosc is returned without reading its record again.
                 if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_BlokadaOdprawPaletKolejnosc") &&
-                    (DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_BlokadaOdprawPaletKolejnosc"]).TotalSeconds < 60)
+                    (DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_BlokadaOdprawPaletKolejnosc"]).TotalSeconds < CzasOdswiezaniaOdpraw)
                     return blokadaOdprawPaletKolejnosc;
 
                 if (!PoleUstawienia.WczytajWgNazwa(out p, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_BlokadaOdprawPaletKolejnosc"))
@@ -647,5 +649,72 @@
                 blokadaOdprawPaletKolejnosc = value;
             }
         }
+
+        private int czasOdswiezaniaOdpraw = 60;
+
+        /// <summary>
+        /// Number of seconds for which the pallet dispatch settings (BlokadaOdprawPalet2x,
+        /// OdprawyKonto and BlokadaOdprawPaletKolejnosc) may be served from memory. The default is
+        /// 60. With 0 or a negative number every read of those settings goes to the database.
+        /// </summary>
+        public int CzasOdswiezaniaOdpraw
+        {
+            get
+            {
+                PoleUstawienia p;
+                // This setting keeps a fixed 60-second window of its own. If it used its own
+                // value, a large number saved by mistake would also delay its correction.
+                if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_CzasOdswiezaniaOdpraw") &&
+                    (DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_CzasOdswiezaniaOdpraw"]).TotalSeconds < 60)
+                    return czasOdswiezaniaOdpraw;
+
+                if (!PoleUstawienia.WczytajWgNazwa(out p, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_CzasOdswiezaniaOdpraw"))
+                {
+                    p = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry);
+                    p.Id = 0;
+                    p.NadPoleUstawienia = null;
+                    p.Nazwa = "ParOgolne_CzasOdswiezaniaOdpraw";
+                    p.PodPola = new List<PoleUstawienia>();
+                    p.Rodzaj = RodzajPolaUstawien.ZwyklePole;
+                    // Seeding with "60" gives the dispatch settings the same window as the other
+                    // settings until someone chooses a different one.
+                    p.Wartosc = "60";
+                    p.Użytkownik = null;
+
+                    p.Zapisz(Program.BazaProdukcji, true);
+                }
+
+                if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_CzasOdswiezaniaOdpraw")) Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_CzasOdswiezaniaOdpraw"] = DateTime.Now;
+                else Ustawienia.Handler.OstatniaSynchronizacjaParametrow.Add("ParOgolne_CzasOdswiezaniaOdpraw", DateTime.Now);
+                czasOdswiezaniaOdpraw = p.Wartosc.NaInt();
+                return p.Wartosc.NaInt();
+            }
+
+            set
+            {
+                PoleUstawienia p;
+                if (!PoleUstawienia.WczytajWgNazwa(out p, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_CzasOdswiezaniaOdpraw"))
+                {
+                    p = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry);
+                    p.Id = 0;
+                    p.NadPoleUstawienia = null;
+                    p.Nazwa = "ParOgolne_CzasOdswiezaniaOdpraw";
+                    p.PodPola = new List<PoleUstawienia>();
+                    p.Rodzaj = RodzajPolaUstawien.ZwyklePole;
+                    p.Wartosc = value.ToString();
+                    p.Użytkownik = null;
+
+                    p.Zapisz(Program.BazaProdukcji, true);
+                }
+                else
+                {
+                    p.Wartosc = value.ToString();
+                    p.Zapisz(Program.BazaProdukcji, true);
+                }
+                // The dispatch getters compare against this value on each read, so a shorter
+                // window also applies to settings that were cached before the change.
+                czasOdswiezaniaOdpraw = value;
+            }
+        }
     }
 }
